Before a multi-edit is applied to a selection, the info field contracts offer only separate yes/no questions: are there pending changes, does this issue have the field, can the change go to it. Anything that wants to warn "this will change 3 of 5 issues" must combine them itself, and the reason an issue is skipped is lost.

We want to ask a multi-edit field how its pending change would land on one issue, which selected issues are ready for it, and how many fall under each outcome. Asking must apply nothing, existing fields must keep compiling unchanged, and the comments should state what this expects of them.

IMultiInfoField already carries all the facts a preview needs. HasChanges says whether the field holds something pending, IssueHasField and CanApplyChangesTo test one issue, and ApplyTo does the work. What is missing is a single answer built from them. ApplyTo returns void, so a caller cannot learn from it whether an issue was touched, and a caller that wants to know beforehand has to pick its own combination of the three tests.

The combination matters because the questions are not equal. If nothing is pending, the other two answers are irrelevant. If the issue has no such field, asking whether the change is allowed says little. Two booleans and a property collapse easily into one "skip", and then the user cannot be told whether issues are skipped because the field does not exist on them or because the change is refused there. So I want a named outcome rather than another boolean: NoChanges, FieldMissing, NotAllowed and Ready.

The obvious place for this is a new member on IMultiInfoField, but that interface has several implementers elsewhere in the program, some of them implementing its members explicitly, and a plain new member breaks every one. A default interface body would avoid that only if the language version and runtime support it, which I would have to check first. Extension methods over the interface need neither. They use only members the interface already declares, so every existing field gains the preview without being touched, and no field can accidentally answer in a different order from the rest.

GetApplyState therefore asks in a fixed order: HasChanges first, then IssueHasField, then CanApplyChangesTo. The first failing question decides the state. This also means that CanApplyChangesTo is never called for an issue that lacks the field, which is the safer direction if an implementation of it reads the field's value from the issue. I read IssueHasField as "this field exists for that issue", which is what the name says; the implementations are still worth a check on that point.

On top of the single answer I need two selection-level ones. SelectReadyIssues returns the issues whose state is Ready, in the order they are given. GetApplySummary counts every state. I keep them separate because they serve different consumers: a message needs numbers, while an operation needs the issues themselves. TryMapCustomStatuses is the natural example of the latter, since its parameter is named filteredIssues and the multi-edit container passes it a list of issues called appliesList. A list of MarkerComponent fits that parameter directly, so its comment can point to the helper as one source, without making it the only permitted one.

Take a field with HasChanges true and a selection of five issues, where one issue fails IssueHasField, another has the field but fails CanApplyChangesTo, and three pass both. With the present members a caller gets true once and then a series of booleans per issue, and has to do the counting and remember the reasons. With the helpers, GetApplySummary gives a Total of 5, with 3 for Ready, 1 for FieldMissing and 1 for NotAllowed, and SelectReadyIssues returns the three passing issues.

Take the same selection with HasChanges false. Today a caller that forgets that property and looks only at the per-issue tests would report three issues about to change, although there is nothing to apply. GetApplyState answers NoChanges for each of the five without asking the issue tests at all, so the summary holds 5 under NoChanges and 0 under Ready, and the ready list is empty. An empty selection simply gives a Total of 0 and an empty list.

The summary is a small sealed class holding one counter per state, and the array is sized from Ready, the last member of the enum. That is compact, but it makes the position of Ready significant, so the enum's comment has to say so. Adding a state before Ready keeps working; adding one after it would make the counter index run past the end. Adding to the counters is internal, so code in other assemblies can read a summary but not alter it.

I choose a class over a struct for a concrete reason. A panel that displays the summary would most likely receive it through IRefreshableBy, whose comment promises that a refresher by object can stand in for one by a narrower type. In C# that variance holds for reference types only, so a struct summary would silently fall outside the promise. The comment there leaves the restriction unsaid today, and I add it, since the new type relies on it. Existing refreshers by int implement the interface directly and are not affected.

There is one new expectation on implementers. The two issue tests may now run purely for display, perhaps repeatedly, with no ApplyTo afterwards, so they must not alter the field or the issue. Test methods of this shape probably behave that way already, but nothing states it, so I put it in a comment above them. The signatures stay exactly as they are, and nothing that runs today changes its result, because no existing code calls the helpers yet.

Tests can use a fake IMultiInfoField with settable answers. They should pin down each of the four states, the precedence of NoChanges over FieldMissing and of FieldMissing over NotAllowed, and the five-issue example with its counts. They should also check that SelectReadyIssues keeps the input order, and that neither selection helper ever calls ApplyTo or ClearChanges. Before a screen relies on the numbers, the real apply path should be checked to gate on the same questions, since a preview that disagrees with it would mislead.

@@ -3,7 +3,8 @@
  * pending changes, can test and apply itself to a MarkerComponent, and saves or refreshes its
  * state through a MultiEditIssuesOpenData container. Other interfaces cover warning export,
  * asynchronous custom status mapping, and reactions to issue field, comment, read and Procore
- * attach events.
+ * attach events. Extension methods preview how the pending change of a multi-edit field would land
+ * on one issue or on a whole selection, without applying it.
  */
 namespace info {
 	public interface IIssueWarningsExporter {
@@ -14,6 +15,8 @@
 		/// <summary>
 		/// Returns a Task, so the ResultInfo is only available once the task completes.
 		/// </summary>
+		/// <param name="filteredIssues">Issues to map, for example those returned by
+		/// <see cref="MultiEditApplyExtensions.SelectReadyIssues"/>.</param>
 		System.Threading.Tasks.Task<amazon.lib.ResultInfo> TryMapCustomStatuses (
 			System.Collections.Generic.IEnumerable<MarkerComponent> filteredIssues);
 	}
@@ -44,15 +47,44 @@
 		DEFAULT_SHEET
 	}
 
+	/// <summary>
+	/// How the pending change of a multi-edit field would land on one issue. Ready has to stay the
+	/// last member, MultiEditApplySummary sizes its counters by it.
+	/// </summary>
+	public enum MultiEditApplyState {
+		NoChanges,
+		FieldMissing,
+		NotAllowed,
+		Ready
+	}
+
 	public interface IMultiInfoField : ICommonInfoField, IMultiEditIssueOpenDataHandler {
 		int ApplyOrder { get; }
 		bool HasChanges { get; }
 
+		// Both tests also serve previews that are not followed by ApplyTo, so they must not alter
+		// the field or the issue.
 		bool CanApplyChangesTo (MarkerComponent issue);
 		bool IssueHasField (MarkerComponent issue);
 
 		void ApplyTo (MarkerComponent issue);
 		void ClearChanges ();
+	}
+
+	/// <summary>
+	/// Number of issues of a selection in each apply state of one multi-edit field.
+	/// </summary>
+	public sealed class MultiEditApplySummary {
+		private readonly int[] counts = new int[(int)MultiEditApplyState.Ready + 1];
+
+		public int Total { get; private set; }
+
+		public int GetCount (MultiEditApplyState state) => counts[(int)state];
+
+		internal void Add (MultiEditApplyState state) {
+			counts[(int)state]++;
+			Total++;
+		}
 	}
 
 	public delegate void WarningButtonClickDelegate ();
@@ -65,7 +97,7 @@
 
 	/// <summary>
 	/// TData is contravariant, so a refresher by object can stand where one by a narrower type is
-	/// expected.
+	/// expected. This holds for reference types only, which is why MultiEditApplySummary is a class.
 	/// </summary>
 	public interface IRefreshableBy<in TData> {
 		void Refresh (TData data);
@@ -100,4 +132,35 @@
 		Area,
 		Zone
 	}
+
+	/// <summary>
+	/// Previews of a multi-edit. Nothing here applies or clears the pending change.
+	/// </summary>
+	public static class MultiEditApplyExtensions {
+		public static MultiEditApplyState GetApplyState (this IMultiInfoField field, MarkerComponent issue) {
+			if (!field.HasChanges)
+				return MultiEditApplyState.NoChanges;
+			if (!field.IssueHasField(issue))
+				return MultiEditApplyState.FieldMissing;
+			return field.CanApplyChangesTo(issue) ? MultiEditApplyState.Ready : MultiEditApplyState.NotAllowed;
+		}
+
+		public static System.Collections.Generic.List<MarkerComponent> SelectReadyIssues (
+			this IMultiInfoField field, System.Collections.Generic.IEnumerable<MarkerComponent> issues) {
+			var readyIssues = new System.Collections.Generic.List<MarkerComponent>();
+			foreach (MarkerComponent issue in issues) {
+				if (field.GetApplyState(issue) == MultiEditApplyState.Ready)
+					readyIssues.Add(issue);
+			}
+			return readyIssues;
+		}
+
+		public static MultiEditApplySummary GetApplySummary (
+			this IMultiInfoField field, System.Collections.Generic.IEnumerable<MarkerComponent> issues) {
+			var summary = new MultiEditApplySummary();
+			foreach (MarkerComponent issue in issues)
+				summary.Add(field.GetApplyState(issue));
+			return summary;
+		}
+	}
 }
